The name-change popup has two gaps in how it treats the name the user submits. Spaces typed before or after either part are compared, validated and sent exactly as typed, so "Kim " is not recognised as the unchanged name "Kim". Also, when the server accepts the change, the stored name is read back from the input fields rather than from the request. Any edit made while the reply is pending ends up saved without ever reaching the server. Trim both parts before use, and store exactly what was sent once it is accepted.

OnChange reads both UIInput texts as they are and compares them with GM.GameInfo.UserInfo.FirstName and LastName. It then runs csLogin.checkName on them and passes them to sendName, which puts them into the parameter array for MemberUpdateTalkName. When the reply arrives, receivData checks the result with jsoUtil.jsoResultCheck. On success it assigns _inputFirstName.text and _inputLastName.text to UserInfo. The values written to UserInfo are therefore whatever the inputs hold when the reply comes back, not what went out in the request.

That causes two problems. The first is whitespace. If the stored first name is "Kim" and the input holds "Kim ", the equality check fails. The code does not show the CM00025 "same as before" popup and goes on to validation. Whether checkName accepts the trailing space depends on code elsewhere. If it does, a name with a stray space is sent and stored. The user sees no visible change but has made a server request. The second problem is a race. The popup stays open while the request is in flight. If the user types "Lee" into the first name input after pressing the button but before the reply arrives, the server stores the old submission while UserInfo gets "Lee". The client and server then disagree about the player's name until the next full load.

For whitespace, I trim both parts at the top of OnChange before anything else uses them. The comparison, checkName and the request then all see the same cleaned values. I also write the trimmed strings back into the two inputs, so the fields show exactly what is being checked and sent. I considered trimming only inside sendName. That would leave the "unchanged" check comparing untrimmed text, which is the case I want to catch, so trimming has to happen before the comparison.

For the race, I keep two private fields holding the first and last name carried by the request in flight. sendName sets them just before SendPacket, from its own arguments. Because sendName receives the last name first, I assign each field by name and not by position. In receivData, the success branch copies these fields into UserInfo and then clears them. The comment above that assignment currently says UserInfo changes only after the server accepts the change. That part stays true, and I extend the comment to say the values come from the request, not the inputs. I chose not to reread the inputs in receivData and instead pin the values at send time, because the request is what the server actually saw. The existing comment in sendName about the flat key/value array stays accurate, since the array is built the same way.

Edge cases. A rejected result never reaches the switch, so UserInfo stays as it was and the pending fields keep their values until the next send overwrites them. That is harmless. An empty reply still returns false without touching anything. If the user presses the button twice with different names, two requests go out and the pending fields hold the second pair. The first successful reply applies the second pair and clears the fields. For the second reply I guard with a null check so it does not write nulls into UserInfo; it leaves the already-stored second pair alone and still shows the confirmation. UIInput text is already dereferenced with Equals today, so calling Trim on it adds no new null exposure.

One caller-visible difference follows. A name that differs from the stored one only by surrounding spaces now gets the CM00025 popup instead of being validated and sent. Also, after pressing the button the input fields lose any leading or trailing spaces. Stored names already containing such spaces are not touched by Start.

Two examples show the effect. With stored "Kim"/"Park" and inputs "Kim "/"Park", the current code passes the unchanged check and calls checkName on "Kim ". The new code compares "Kim" with "Kim" and "Park" with "Park" and shows CM00025. With stored "Kim"/"Park", a submission of "Min"/"Park", and the first input edited to "Lee" before the reply, the current code stores "Lee"/"Park". The new code stores "Min"/"Park", which matches the request.

A test should pin down four things: trimmed input equal to the stored name triggers the unchanged popup; the request parameters contain trimmed values; UserInfo after success equals the sent values even if the inputs change mid-request; and a failed result leaves UserInfo untouched.

@@ -26,6 +26,10 @@
 	
 	[SerializeField]
 	private UIInput				_inputLastName	= null;
+
+	// Name parts carried by the request in flight; applied to UserInfo when the server accepts it.
+	private string				_pendingFirstName	= null;
+	private string				_pendingLastName	= null;
 	#endregion
 
 
@@ -85,8 +89,13 @@
 
 	void OnChange()
 	{
-		string firstname	= _inputFirstName.text;;
-		string lastname		= _inputLastName.text;;
+		// Surrounding spaces are not part of a name: drop them before comparing, validating and
+		// sending, and show the trimmed parts in the inputs so the user sees what is submitted.
+		string firstname	= _inputFirstName.text.Trim();
+		string lastname		= _inputLastName.text.Trim();
+
+		_inputFirstName.text	= firstname;
+		_inputLastName.text		= lastname;
 
 		// A name is rejected here only when both parts match; changing just one part moves on to
 		// validation.
@@ -113,6 +122,11 @@
 		// Flat key/value pairs: even slots hold parameter names and odd slots hold their values.
 		string[] paramType = { "last_name", lastname, "first_name", firstname };
 
+		// Remember exactly what this request carries, so the stored name matches what the server
+		// saw even if the inputs are edited before the reply arrives.
+		_pendingLastName	= lastname;
+		_pendingFirstName	= firstname;
+
 		GM.NetManager.SendPacket(paramType, csNetManager.Url_Type.MemberUpdateTalkName, gameObject, receivData);
 	}
 
@@ -133,9 +147,16 @@
 				case csNetManager.Url_Type.MemberUpdateTalkName:
 				{
 					// UserInfo changes only here, after the server accepts the change, so a
-					// rejected request leaves the stored name as it was.
-					GM.GameInfo.UserInfo.FirstName = _inputFirstName.text;
-					GM.GameInfo.UserInfo.LastName  = _inputLastName.text;
+					// rejected request leaves the stored name as it was. The values come from the
+					// request itself, not from the inputs, which may have changed since it was sent.
+					if(_pendingFirstName != null && _pendingLastName != null)
+					{
+						GM.GameInfo.UserInfo.FirstName = _pendingFirstName;
+						GM.GameInfo.UserInfo.LastName  = _pendingLastName;
+					}
+
+					_pendingFirstName	= null;
+					_pendingLastName	= null;
 
 					csPopup.showPopupOK("", "", csGameManager.GetString("CM00023"), (key)=>{
 						OnClosePop();
